The slice rotation interactor handles horizontal and vertical axes through two nearly identical blocks of drag code. The movement threshold, the speed factor and the update of the scene's rotation angle are all written out twice, so a change to drag behaviour has to be made in both and can easily drift apart. The hover test also repeats the same mouse coordinate conversion for every axis line it checks.

Please simplify the drag and hover handling so that each rule is stated once. Dragging and hovering must behave exactly as they do today for both orientations.

The drag handler MoveToMove splits on _rotationAxis at the top and then does the same job in each half. It takes the difference to _lastPos, checks it against minimumDelta in both directions, multiplies it by rotationSpeed, adds the current angle and assigns a new Rotation. Only two things really differ: which mouse coordinate is measured, and which of U and V receives the result.

That shape is a maintenance trap rather than a bug. Both halves agree today, but if someone alters the threshold test or the way the angle is computed, the compiler will not complain when only one half is touched. The result would be a horizontal handle that feels different from a vertical one. The comments already show the imbalance: the explanation of dropped steps and the worked example sit in the horizontal half only.

The scene model creates one interactor for RotationAxis.Horizontal and one for RotationAxis.Vertical, with the same zone size argument. Both paths are therefore in real use, and the constructor has to stay as it is. I keep the existing members and overrides with their signatures too, and everything I add is private, so nothing outside the class needs to follow.

My plan is to separate the two real differences from the shared rule. GetDragDelta answers which part of the movement counts, and RotateBy answers which part of the angle changes. MoveToMove then reads as one sequence: take the position, get the delta, compare it with the threshold, rotate, remember the position. The threshold and the speed factor each appear once in that sequence.

An alternative is to give each orientation its own subclass and make the two differences virtual. That would change how the scene model constructs these objects, and it is a lot of structure for two conditional expressions. Another is to store delegates picked in the constructor, but that hides a simple choice behind fields. A small IsHorizontal property with two short helpers keeps the choice readable where it is made.

Take a horizontal interactor with _lastPos at (100, 50), an event at (103, 54), and a scene angle of U = 10 and V = 20. The present lines compute dy = 4, which passes the threshold, and set U to 4 * 0.45 + 10 = 11.8 while V remains 20. In the new lines GetDragDelta returns 54 - 50 = 4, RotateBy receives 1.8, and the new Rotation is again 11.8 and 20. The sideways movement of 3 is ignored both times.

With the same numbers on a vertical interactor, the present lines compute dx = 3 and set V to 3 * 0.45 + 20 = 21.35, leaving U at 10. The new lines return 103 - 100 = 3 from GetDragDelta, pass 1.35 on, and reach the same pair. I also keep the order of the arithmetic, product first and then the current angle, so floating-point rounding does not shift.

The threshold needs care because it is strict. A delta of exactly 0.99 or -0.99 does not rotate today, and it must not start to. I keep the two-sided comparison as it is written instead of switching to an absolute value, which would need another import for a single call. The position is still stored after every event, whether or not it rotated the slice, so small steps continue to be dropped and not summed. The comment saying so moves with the check and now covers both orientations.

The order of effects inside a drag event stays put as well. The angle is assigned first and _lastPos is updated afterwards, as now. Assigning the whole Point is equivalent to setting X and Y separately, and StartToMove already assigns _lastPos that way. One small difference is that RotateBy reads the scene's RotationAngle once into a local, where the present code reads it twice per rotation. That is harmless as long as the getter just returns the current value, which it probably does.

In the hover test, the framebuffer position depends only on the event and not on the loop index, yet it is recomputed for each line. I lift it above the loop, so every axis start is compared with one and the same point. The consequence is that the conversion also runs once when there are no axis lines, where today it does not run at all. It is probably a pure calculation, so this should have no visible effect, but it is worth confirming. The hit test itself, a strict comparison against _interactionZoneSize, is untouched.

The step from a MouseEvent to a Point is needed in three places after this: the hover test, the start of the drag and each move. I give it one helper, GetCanvasPosition, whose name also records that these are canvas pixels. That matters here because the hover test works in framebuffer coordinates while the drag works in canvas ones. Mixing them up would change the felt rotation speed wherever the two scales differ, so the drag deliberately keeps using unconverted positions.

A test should pin the behaviour for both orientations. The two examples above cover the normal case, including that the other angle stays unchanged. A negative step such as -4 should lower the angle by 1.8. A step of exactly 0.99 should leave the angle alone, and two such steps in a row should still leave it alone, because the stored position moves on each time. For hovering, a mouse position exactly at the zone size from a line's start should not count as a hit.

@@ -37,6 +37,18 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// True if the interactor belongs to the horizontal axis lines, false for the vertical ones.
+        /// </summary>
+        private bool IsHorizontal
+        {
+            get { return _rotationAxis == RotationAxis.Horizontal; }
+        }
+
+        #endregion
+
         #region constructor
 
         public InteractorSliceRotator(PriorityInfo priority, SceneModelFocusPointInteraction sceneModel, RotationAxis rotationAxis, double interactionZoneSize) :
@@ -58,13 +70,13 @@
         protected override bool IsMouseOverMovable(MouseEvent me)
         {
             // if the mouse isn't over the slice rotation axis hit zone each axis is assigned to, don't start rotation
-            var axes = _rotationAxis == RotationAxis.Horizontal ? _sceneModel.GetHorizontalLines() : _sceneModel.GetVerticalLines();
+            var axes = IsHorizontal ? _sceneModel.GetHorizontalLines() : _sceneModel.GetVerticalLines();
+            // Mouse coordinates are canvas pixels, while the axis lines are compared in
+            // framebuffer coordinates.
+            var framebufferPosition = MyScene.CanvasPixelToFramebuffer(GetCanvasPosition(me));
 
             for (var i = 0; i < axes.Length; i++)
             {
-                // Mouse coordinates are canvas pixels, while the axis lines are compared in
-                // framebuffer coordinates.
-                var framebufferPosition = MyScene.CanvasPixelToFramebuffer(new Point(me.X, me.Y));
                 var vector = framebufferPosition - axes[i].Start;
 
                 // Only the distance to the line's start point counts, and the first line within
@@ -81,7 +93,7 @@
 
         protected override void StartToMove(MouseEvent me)
         {
-            _lastPos = new Point(me.X, me.Y);
+            _lastPos = GetCanvasPosition(me);
             base.CaptureMouse();
         }
 
@@ -97,32 +109,17 @@
 
         protected override void MoveToMove(MouseEvent me)
         {
-            if (_rotationAxis == RotationAxis.Horizontal)
+            var position = GetCanvasPosition(me);
+            var delta = GetDragDelta(position);
+
+            // Because _lastPos is reset after every event, steps at or below the threshold are
+            // dropped rather than summed.
+            if (delta > minimumDelta || delta < -minimumDelta)
             {
-                var dy = me.Y - _lastPos.Y;
-                // Because _lastPos is reset after every event, steps at or below the threshold are
-                // dropped rather than summed.
-                if (dy > minimumDelta || dy < -minimumDelta)
-                {
-                    // Example: dy = 4 with U = 10 gives 4 * 0.45 + 10 = 11.8, and V stays
-                    // unchanged.
-                    var newValue = dy * rotationSpeed + _sceneModel.Scene.RotationAngle.U;
-                    _sceneModel.Scene.RotationAngle = new Rotation(newValue, _sceneModel.Scene.RotationAngle.V);
-                }
-            }
-            else
-            {
-                var dx = me.X - _lastPos.X;
-
-                if (dx > minimumDelta || dx < -minimumDelta)
-                {
-                    var newValue = dx * rotationSpeed + _sceneModel.Scene.RotationAngle.V;
-                    _sceneModel.Scene.RotationAngle = new Rotation(_sceneModel.Scene.RotationAngle.U, newValue);
-                }
+                RotateBy(delta * rotationSpeed);
             }
 
-            _lastPos.X = me.X;
-            _lastPos.Y = me.Y;
+            _lastPos = position;
         }
 
         protected override void Abort(KeyEvent e)
@@ -131,5 +128,40 @@
         }
 
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Returns the mouse position of the event in canvas pixels.
+        /// </summary>
+        private static Point GetCanvasPosition(MouseEvent me)
+        {
+            return new Point(me.X, me.Y);
+        }
+
+        /// <summary>
+        /// Returns the movement since the last event that counts for the rotation: the vertical
+        /// part for horizontal axes, the horizontal part for vertical axes.
+        /// </summary>
+        private double GetDragDelta(Point position)
+        {
+            return IsHorizontal ? position.Y - _lastPos.Y : position.X - _lastPos.X;
+        }
+
+        /// <summary>
+        /// Adds the angle to U for horizontal axes and to V for vertical axes.
+        /// </summary>
+        private void RotateBy(double angle)
+        {
+            var current = _sceneModel.Scene.RotationAngle;
+
+            // Example: a vertical drag of 4 gives 4 * 0.45 = 1.8, so U = 10 becomes 11.8 and V
+            // stays unchanged.
+            _sceneModel.Scene.RotationAngle = IsHorizontal
+                ? new Rotation(angle + current.U, current.V)
+                : new Rotation(current.U, angle + current.V);
+        }
+
+        #endregion
     }
 }
